Once a scan run has been closed, a progress report that arrives late still gets through. It switches the live "libscan" status back to active after the worker was marked finished, and it writes phase and counts into the run that has just ended. The user can then see a scan that appears to run forever. After a run ends, late progress must change neither the live status nor the stored row, even when the report and the end coincide on different threads. A new run must accept progress again. Reports made before any run, and the run id after the end, stay as they are.

The problem is that nothing remembers that a run is over. `ScanStateRepository.End` writes the state and the time for the current `RunId` and then returns, and `RunId` keeps its value. The only guard in `Progress` is `RunId==0`, which is true before the first successful `Begin` and never again afterwards. A report that arrives after `End` therefore passes the same check as one from the middle of the scan.

The static `ScannerStore.Progress` makes this worse, because it has no guard at all. It publishes a `LiveProgress` whose last argument is always true, and only then forwards to the repository. `ScannerStore.End` closes the run in storage and calls `LiveWorkerStatus.Finished()`. If a worker reports once more after that, the live status becomes active again, and nothing in these methods will call `Finished()` a second time.

Take a run where `Begin` sets `RunId` to 7, then `End("complete")` is called, and then a slow worker calls `Progress("Reading tags",500,499)`. Under the present lines, the live status receives phase "Reading tags", total 500, current 499 and the flag true under "libscan". `Scanner.Progress` is then executed with `$id` 7, although run 7 is closed. With the new lines the same call returns before either step, so the status left by `Finished()` stands and no statement is executed for run 7.

The obvious small fix would be to set `RunId` back to 0 in `End`, so that the existing guard catches late calls. I reject that for two reasons. `ScannerStore.RunId` is public, and the library index passes it on when it saves updates and observes sources, so a zero after the end could attach such work to no run. It would also leave the static method publishing, since that method never looks at `RunId`.

I add a separate `runEnded` flag to the repository instead. `End` sets it after its write, `Begin` clears it after its transaction, and `Progress` checks it first. `RunId` still names the last run that was begun, and the flag says whether that run is still open. Both facts belong to the instance that owns the run, so a second repository on another file is not affected by the shared one.

A flag alone is not enough if reports come from several threads, which is probable for a library scan. One thread could find the run open, lose the processor while another completes `End` and `Finished()`, and then publish its stale report. The check, the publication and the row write must therefore form one unit with respect to `End`. I use a private `runGate` object with `lock`, taken by `Begin`, `Progress` and `End`.

This also decides where the live publication has to happen. If `ScannerStore` asked the repository whether the run is open and then published by itself, the gap would still be there. A lock in `ScannerStore` would close it for static calls, but it would miss anyone who goes through `ScannerStore.Current`. So the repository gets internal overloads of `Progress` and `End` that accept an optional callback and invoke it inside the gate. The public methods with the present signatures pass null.

`Current` is typed as `IScanStateRepository`, and I do not want to widen that interface for a detail that concerns only these two classes. `ScannerStore` therefore keeps the concrete instance in a private field, and `Current` returns that same object under its present type. Callers who use `Current` still reach the shared instance, and they get the protection of the stored row as well, because the public `Progress` runs through the same check.

The order inside each operation stays as it is. `Progress` publishes first and writes the row second, and `End` writes first and then marks the worker finished. If the write in `End` throws, the flag is not set and `Finished()` is not called, so the run counts as open and the caller can try `End` again. If I set the flag before the write, a failed attempt would silence progress for a run that storage still regards as unfinished.

Reports before the first `Begin` need care, because the two layers treat them differently today. With `RunId` at 0, `Progress("Preparing",0,0)` on `ScannerStore` publishes a live status and writes no row. I keep exactly that: `runEnded` starts as false, so the callback runs, and the `RunId==0` check after it skips the write. In the same way, `End` without a run writes nothing, does not set the flag, and still lets `ScannerStore` call `Finished()`.

`Begin` holds the gate for its whole transaction and not just for the two assignments. Otherwise a report could arrive while the new run is being inserted and be written against the old id. With the gate held it waits and is then counted for the new run. If the transaction throws, neither `RunId` nor `runEnded` changes, so an ended run remains ended and an open one remains open.

One limit remains. `Progress` carries no run id, so a straggler from run 7 that arrives only after `Begin` has produced run 8 is taken as progress of run 8. Fixing that would need a new parameter at every call site, and the next genuine report overwrites the wrong numbers anyway. A repeated `End` also still writes its state, as it does now, because a caller may want to correct the outcome, and it cannot make the run look active.

The price is that progress calls on one instance now wait for each other, including for the database write. I accept that, because SQLite allows only one writer at a time in any case, so the writes were already taking turns. The new part is that publishing also waits for a write in progress. `lock` is reentrant, so a status handler that calls back into the store on the same thread would not deadlock.

A test should use a repository on a temporary file. It should call `Begin`, report progress, call `End`, report different numbers, and check that the parameterless `Progress()` does not return the late ones; what it returns for a closed run depends on the `Scanner.ReadProgress` statement, which still has to be checked. It should also check that `RunId` is unchanged after `End` and that progress is stored again after a second `Begin`. For the callback overloads, it should pin that a late report never invokes the callback, while a report before the first `Begin` does.

@@ -3,9 +3,10 @@
  * live status as it goes. ScannerStore forwards each call to that instance; Progress, End and
  * SetSetting also publish updates through LiveWorkerStatus. ScanStateRepository uses the file
  * given to it, or LocalDatabase.ScannerPath when none is given, and runs named statements loaded
- * through SqlStatements. Begin must come first, because it sets RunId: Progress and End do nothing
- * while RunId is 0, and Queue, Claim, Renew, Complete and Error all write against the current
- * RunId.
+ * through SqlStatements. Begin must come first, because it sets RunId: Progress and End store
+ * nothing while RunId is 0, and Queue, Claim, Renew, Complete and Error all write against the
+ * current RunId. End closes the run but leaves RunId readable; progress that arrives after it is
+ * neither published nor stored until the next Begin.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -13,19 +14,24 @@
 namespace Privelix.LocalStorage;
 public static class ScannerStore
 {
-    public static IScanStateRepository Current { get; } = new ScanStateRepository();
+    // Held by its concrete type so that live updates can be published inside the repository's gate.
+    private static readonly ScanStateRepository Repository=new ScanStateRepository();
+    public static IScanStateRepository Current=>Repository;
     public const string MetadataScanCompleteSetting = "metadata_scan_complete";
     public static long RunId=>Current.RunId;
     public static void Begin(string mode)=>Current.Begin(mode);
     /// <summary>
     /// The live status is published before the progress row is written, under the "libscan" source.
+    /// A report that arrives after End does neither, so it cannot make a finished scan look active.
     /// </summary>
-    public static void Progress(string phase,int total,int current){LiveWorkerStatus.Progress(new LiveProgress(phase,total,current,true),"libscan");Current.Progress(phase,total,current);}
+    public static void Progress(string phase,int total,int current)=>Repository.Progress(phase,total,current,
+        ()=>LiveWorkerStatus.Progress(new LiveProgress(phase,total,current,true),"libscan"));
     public static(string Phase,int Total,int Current)?Progress()=>Current.Progress();
     /// <summary>
     /// The run is closed in storage first, and only then is the live worker status marked finished.
+    /// No progress report can be published between the two steps.
     /// </summary>
-    public static void End(string state){Current.End(state);LiveWorkerStatus.Finished();}
+    public static void End(string state)=>Repository.End(state,()=>LiveWorkerStatus.Finished());
     public static void Queue(IEnumerable<TrackWorkItem> tracks)=>Current.Queue(tracks);
     public static string Claim(long trackId)=>Current.Claim(trackId);
     public static void Renew(long trackId,string owner)=>Current.Renew(trackId,owner);
@@ -55,8 +61,14 @@
 public sealed class ScanStateRepository(string? path=null) : IScanStateRepository
 {
     private readonly string databasePath=path??LocalDatabase.ScannerPath;
+    // Begin, Progress and End take this gate, so a report is handled either wholly before the end of
+    // a run or wholly after it.
+    private readonly object runGate=new();
+    // True from a successful End until the next successful Begin.
+    private bool runEnded;
     /// <summary>
-    /// Stays 0 until Begin succeeds on this instance.
+    /// Stays 0 until Begin succeeds on this instance. End leaves it unchanged, because callers may
+    /// still need the id of the run that has just finished.
     /// </summary>
     public long RunId{get;private set;}
     private void WriteRequest(string statement)=>LocalDatabase.Write(databasePath,SqlStatements.Get(statement));
@@ -79,22 +91,35 @@
     }
     public void Begin(string mode)
     {
-        // Marking earlier runs interrupted, recovering their work, inserting the new run and
-        // reading its id all share one transaction. The id is therefore read right after this
-        // run's insert, on the same connection.
-        RunId=LocalDatabase.WriteTransaction(databasePath,(db,tx)=>{
-            LocalDatabase.Execute(db,tx,SqlStatements.Get("Scanner.InterruptPrevious"),("$now",DateTime.UtcNow.Ticks));
-            LocalDatabase.Execute(db,tx,SqlStatements.Get("Work.Recover"));
-            using var process=Process.GetCurrentProcess();
-            LocalDatabase.Execute(db,tx,SqlStatements.Get("Scanner.Begin"),("$mode",mode),("$now",DateTime.UtcNow.Ticks),("$pid",process.Id),("$started",process.StartTime.ToUniversalTime().Ticks));
-            return Convert.ToInt64(LocalDatabase.Scalar(db,tx,SqlStatements.Get("Connection.LastInsertId")));
-        });
+        lock(runGate){
+            // Marking earlier runs interrupted, recovering their work, inserting the new run and
+            // reading its id all share one transaction. The id is therefore read right after this
+            // run's insert, on the same connection.
+            RunId=LocalDatabase.WriteTransaction(databasePath,(db,tx)=>{
+                LocalDatabase.Execute(db,tx,SqlStatements.Get("Scanner.InterruptPrevious"),("$now",DateTime.UtcNow.Ticks));
+                LocalDatabase.Execute(db,tx,SqlStatements.Get("Work.Recover"));
+                using var process=Process.GetCurrentProcess();
+                LocalDatabase.Execute(db,tx,SqlStatements.Get("Scanner.Begin"),("$mode",mode),("$now",DateTime.UtcNow.Ticks),("$pid",process.Id),("$started",process.StartTime.ToUniversalTime().Ticks));
+                return Convert.ToInt64(LocalDatabase.Scalar(db,tx,SqlStatements.Get("Connection.LastInsertId")));
+            });
+            // Not reached when the transaction throws, so a failed Begin does not reopen an ended run.
+            runEnded=false;
+        }
     }
-    public void Progress(string phase,int total,int current)
+    public void Progress(string phase,int total,int current)=>Progress(phase,total,current,null);
+    /// <summary>
+    /// Calls publish and then writes the row, both inside the gate. Neither happens once the run
+    /// has ended.
+    /// </summary>
+    internal void Progress(string phase,int total,int current,Action? publish)
     {
-        // Calls made before Begin are dropped rather than written against a run id of 0.
-        if(RunId==0)return;
-        LocalDatabase.Write(databasePath,SqlStatements.Get("Scanner.Progress"),("$phase",phase),("$total",total),("$current",current),("$id",RunId));
+        lock(runGate){
+            if(runEnded)return;
+            publish?.Invoke();
+            // Calls made before Begin are published, but not written against a run id of 0.
+            if(RunId==0)return;
+            LocalDatabase.Write(databasePath,SqlStatements.Get("Scanner.Progress"),("$phase",phase),("$total",total),("$current",current),("$id",RunId));
+        }
     }
     public(string Phase,int Total,int Current)?Progress()
     {
@@ -104,10 +129,21 @@
         using var command=LocalDatabase.Command(db,null,SqlStatements.Get("Scanner.ReadProgress"));
         using var reader=command.ExecuteReader();return reader.Read()?(reader.GetString(0),reader.GetInt32(1),reader.GetInt32(2)):null;
     }
-    public void End(string state)
+    public void End(string state)=>End(state,null);
+    /// <summary>
+    /// Closes the run and then calls publish, both inside the gate. Without a run nothing is
+    /// written, but publish is still called.
+    /// </summary>
+    internal void End(string state,Action? publish)
     {
-        if(RunId==0)return;
-        LocalDatabase.Write(databasePath,SqlStatements.Get("Scanner.End"),("$state",state),("$now",DateTime.UtcNow.Ticks),("$id",RunId));
+        lock(runGate){
+            if(RunId!=0){
+                LocalDatabase.Write(databasePath,SqlStatements.Get("Scanner.End"),("$state",state),("$now",DateTime.UtcNow.Ticks),("$id",RunId));
+                // Set only after the write, so a failed End leaves the run open and can be retried.
+                runEnded=true;
+            }
+            publish?.Invoke();
+        }
     }
     public void Queue(IEnumerable<TrackWorkItem> tracks)
     {
